Projectiles can pass through things they should hit. When one moves further in a single update than its own hit box is long, it is only tested where it lands, so a fighter, an opposing projectile or a piece of stage in between is skipped. A projectile launched at a given place also keeps its old hit box until its first move, so opposing projectiles miss it there. Fast projectiles should hit whatever lies in their path, at the point where they meet it, and a launched one should be hittable at once. Slower projectiles should behave as before.

The hit box is the only position of a projectile that the collision tests read, so a projectile is only as solid as that box is accurate. I see two moments when the box does not describe where the projectile is or has been: the update in which it covers a long distance, and the time between its launch and its first move. Both have the same effect, which is that something passes through something else.

The long move comes first. Update calls UpdatePosition, which adds the whole of Speed to Location and sets Bounds from the result. Only after that does the loop over target.Projectiles start, followed by the fighter and stage checks. Everything is therefore tested once, at the far end of the move. Speed is in pixels per update and nothing in UpdatePosition limits it against the size of the box.

Take a box 20 pixels wide and high, with Location at (100, 50) and Speed at (60, 0). The box covers 100 to 120 before the update and 160 to 180 after it. A target that covers 125 to 150 at the same height touches neither, so the present lines never see it, although the projectile has gone straight through it.

The launch is the second case. Activate with a location and a speed sets Location and Speed, but its own comment says that Bounds is not moved and catches up on the next UpdatePosition. Destroy moves the box far off-stage, so a reused projectile is Active, with Location at its starting point, while its box is still far away. An opposing projectile that updates in that interval checks p.Active and p.Bounds, gets true for the first and no overlap for the second, and goes on to its fighter check. A clash that should have been settled between the two projectiles can then become a hit on the fighter who has just thrown one.

For the launch the remedy is direct: Activate puts the box at Location by the same truncating casts that UpdatePosition uses. I give those casts one small private method, PlaceBounds, so that the two callers cannot drift apart. With a launch at (300, 200), an opposing projectile now finds the box at (300, 200) immediately instead of off-stage.

For the long move I test several places along the way. The obvious shortcut is one large rectangle that joins the old and new boxes, but it is too generous. On a diagonal move it covers two corners the projectile never enters, and on any move it includes the spot the projectile has already left, so it would hit a fighter who steps in behind it. Walking a box of the true size along the path avoids both, and it also finds the nearer obstacle before the farther one.

The number of places comes from the distance travelled divided by the box size, taken on whichever axis needs more. I divide by the size less one pixel, because the casts to whole pixels can stretch a step slightly and I do not want a seam between neighbouring boxes. In the example, 60 divided by 19 rounds up to 4, so the box is tested at 115, 130, 145 and 160. The first of these covers 115 to 135 and overlaps the target at 125.

A projectile that moves at least one pixel less than its own box size per update gets exactly one place, and that place is where UpdatePosition put it. With the same box and a Speed of (5, 0), the move goes from 100 to 105, 5 divided by 19 rounds up to 1, and the single test runs at 105 as it does now. That is the property I care about most, since the feel of ordinary projectiles must not shift.

I measure the travel as the difference in Location before and after UpdatePosition, and I step back from the final box rather than forward from the old one. UpdatePosition is virtual, and BHKleinSuperProjectile overrides it, so I cannot assume that the box always sits exactly at Location or that Speed alone explains the move. Stepping back from the final box keeps whatever offset an override chooses. An override that makes Location jump would have the jump swept as well, which still has to be checked against the individual characters. If an override ends the projectile during its move, there is no path worth walking, so I fall back to a single test.

Location moves along with the box at each place, not just Bounds. When a hit ends the projectile halfway, anything that reads Location while it is being destroyed, probably the particle effects, then gets the point of contact and not a spot beyond the target.

One branch needs care. When the other projectile is not easyDestroy, Update returns while this projectile lives on, and the present comment says it keeps moving. If that return happened at an intermediate place, the projectile would lose the rest of its move and crawl through the overlap. In that case I put it at the end of its move before returning. It still skips the fighter and stage checks for that update, which is the rule today, except that an overlap anywhere on the path now triggers it.

The stage check is the last thing in the loop, so it used to need no return after Destroy. With several places to test it does, because otherwise the next pass would put a destroyed projectile back on its path and test it again. TestAttackInStage receives Bounds by ref and may now run several times in one update for a fast projectile. It probably tolerates that, since a true result ends the projectile, but I want to confirm that a false result leaves nothing behind in the match. Any change it makes to the position is overwritten before the next place is tested.

Some limits remain. Subclasses that override Update, as BHArvSuperProj and BHRykenAbsorb do, keep whatever tests they run themselves unless they call the base method. On a steep diagonal, neighbouring boxes can meet near their corners, so something very small beside the path can still be missed; halving the step would narrow that, but it would also add extra tests for projectiles of moderate speed. A subclass that offsets its box from Location will have it exactly at Location between launch and first move, which is still much closer than off-stage.

Tests should pin down the example above: a hit with a Speed of 60 and a 20 pixel box, and the same outcome when the thing in between is an opposing projectile. They should also check that a slow projectile is tested once and ends where it does now, that Bounds matches the launch point right after Activate, and that a fast projectile overlapping one that is not easyDestroy still finishes its full move. A last case should place a stage obstacle in the middle of a long move and expect exactly one destruction.

@@ -1,12 +1,14 @@
 /*
  * Runs a fighter's projectile: it moves it, checks it against the opponent's projectiles, the
  * opponent and the stage, and draws it. Each object is reused: Activate turns it on at a place and
- * speed, Update steps it once per call while Active, and Destroy parks it and turns it off. Bounds
- * is the shared hit box that every collision test reads. UpdatePosition moves it along with
- * Location, and Destroy moves it far off-stage.
+ * speed, Update moves it once per call while Active, and Destroy parks it and turns it off. Bounds
+ * is the shared hit box that every collision test reads. Activate puts it at the given place,
+ * UpdatePosition moves it along with Location, and Destroy moves it far off-stage. A move that is
+ * longer than the hit box is tested at several places along its path.
  */
 namespace CydeVex.Characters 
 { 
+    using System;
     using Microsoft.Xna.Framework;
     using Microsoft.Xna.Framework.Graphics;
     using BattleHighLibrary.Animation;
@@ -46,9 +48,26 @@
 
         public virtual void Update(GameTime gameTime)
         {
-            if (Active)
+            if (!Active)
+                return;
+
+            Vector2 start = Location;
+            UpdatePosition();
+
+            // The move can be longer than the hit box. It is then tested at several places, close
+            // enough together that nothing on the path is skipped. The last place is always the
+            // one that UpdatePosition chose.
+            Vector2 end = Location;
+            Point endBox = new Point(Bounds.X, Bounds.Y);
+            Vector2 travel = end - start;
+            // An override of UpdatePosition may have destroyed the projectile. There is no path to
+            // follow then.
+            int steps = Active ? CountSteps(travel) : 1;
+
+            for (int step = 1; step <= steps; step++)
             {
-                UpdatePosition();
+                PlaceOnMove(end, endBox, travel * ((steps - step) / (float)steps));
+
                 // Only the opponent's projectiles are tested, so projectiles thrown by the same
                 // fighter never collide with each other.
                 foreach (BHProjectile p in target.Projectiles)
@@ -60,9 +79,13 @@
                             p.Destroy(true);
                             Destroy(true);
                         }
-                        // The return also runs when the other projectile is not easyDestroy. This
-                        // projectile then skips the fighter and stage checks for this frame and
-                        // keeps moving.
+                        else
+                        {
+                            // The other projectile is not easyDestroy. This projectile skips the
+                            // fighter and stage checks for this frame and keeps moving, so it
+                            // still has to cover the rest of its move.
+                            PlaceOnMove(end, endBox, Vector2.Zero);
+                        }
                         return; //Break every conditional when a rock is deflected
                     }
                 }
@@ -79,7 +102,11 @@
                 // Bounds is passed by ref to the match's stage test, and the projectile is
                 // destroyed whenever that test returns true.
                 if (BHFighterBase.Match.TestAttackInStage(player.FighterIndex, player.Parameters.GetAttackIndex(attackIndex), ref Bounds))
+                {
+                    // A destroyed projectile must not be put back on its path.
                     Destroy(true);
+                    return;
+                }
             }
         }
 
@@ -103,11 +130,38 @@
             Location.X += Speed.X;
             Location.Y += Speed.Y;
 
+            PlaceBounds();
+        }
+
+        private void PlaceBounds()
+        {
             // The casts truncate, so a Location of (10.7, 3.2) gives a hit box at (10, 3).
             Bounds.X = (int)Location.X;
             Bounds.Y = (int)Location.Y;
         }
 
+        // Returns how many places along a move have to be tested. A move shorter than the hit box
+        // needs only one, the place where it ends.
+        private int CountSteps(Vector2 travel)
+        {
+            // A step is kept one pixel shorter than the box, because the casts to whole pixels can
+            // widen the distance between two places.
+            float across = Math.Abs(travel.X) / Math.Max(1, Bounds.Width - 1);
+            float down = Math.Abs(travel.Y) / Math.Max(1, Bounds.Height - 1);
+            return Math.Max(1, (int)Math.Ceiling(Math.Max(across, down)));
+        }
+
+        // Puts Location and Bounds the given distance before the end of the current move.
+        private void PlaceOnMove(Vector2 end, Point endBox, Vector2 remaining)
+        {
+            Location = end - remaining;
+
+            // The box is set back from where the move left it, which keeps any offset from Location
+            // that an override of UpdatePosition gave it.
+            Bounds.X = endBox.X - (int)remaining.X;
+            Bounds.Y = endBox.Y - (int)remaining.Y;
+        }
+
         public virtual void Activate()
         {
             Active = true;
@@ -116,10 +170,12 @@
 
         public virtual void Activate(Vector2 location, Vector2 speed)
         {
-            // Bounds is not moved here. It catches up with Location on the next UpdatePosition.
+            // Bounds is moved here too. The opponent's projectiles may be updated before this one
+            // makes its first move, and they have to find the hit box where it starts.
             Active = true;
             Location = location;
             Speed = speed;
+            PlaceBounds();
             target = player.opponent;
         }
 
